The upload and factory limits are only tested from the refusing side. Nothing checks that a 16-byte file, the smallest allowed size, actually uploads. Nothing checks that the minimum throttle rate is accepted by the factories. An off-by-one in either limit would go unnoticed.

The tests probe two limits only from outside. FileUnderSixteenBytesIsRefused makes a 15-byte file and expects PutFile to throw ArgumentException. BitRateOutsideTheRangeThrowsFromTheFactory expects 127 for CreateFileUpload and 655001 for CreateFileDownload to throw ArgumentOutOfRangeException. Under the current tests, a size check written as "size <= 16" instead of "size < 16" still passes, because 15 is refused either way. The same holds if the factory's lower bound were off by one.

The simplest way to catch this is to test the accepting side right at each edge. For the size limit I add a test that uploads a 16-byte file with the same pattern as UploadToFileDirectoryCopiesTheWholeFile: an "out" directory, a file URI built with AbsoluteUri, then checks on success, on BytesTransferred being 16, and on the copied bytes matching. A bare "does not throw" would miss a failed response or a truncated copy, so the full check is worth it. Under the current code, 15 bytes throws and 16 bytes should give a successful response with 16 bytes written to out/small.bin. If the limit were off by one, the new test would see an ArgumentException instead.

For the rate, the only named in-range value is ThrottleRate.MIN_KBPS. ThrottledTransferIsSlowedDown already passes it to CreateFileDownload, but only as setup for a timing check. A separate test asserts that both CreateFileUpload and CreateFileDownload return a client for MIN_KBPS. Since 127 is refused for uploads, MIN_KBPS is probably 128 and shared by both factories. That this value is valid for uploads still has to be confirmed by the new test. I leave the upper edge alone because no maximum constant is named here, and guessing 655000 would tie the test to a number I cannot justify.

Both new tests use the per-test temporary directory and MakeFile, so they need no new imports or cleanup. The existing refusal tests stay as they are.

@@ -95,12 +95,34 @@
         }
 
         [Fact]
+        public void FileOfExactlySixteenBytesIsUploaded()
+        {
+            var source = MakeFile("small.bin", 16);
+            var destination = Directory.CreateDirectory(Path.Combine(_dir, "out")).FullName;
+
+            // Sixteen bytes is the smallest size allowed, so the whole file must arrive.
+            var response = WebClientFactory.CreateFileUpload().PutFile(source, new Uri(destination).AbsoluteUri);
+
+            Assert.True(response.IndicatesSuccess, response.ErrorMsg);
+            Assert.Equal(16, response.BytesTransferred);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(destination, "small.bin")));
+        }
+
+        [Fact]
         public void BitRateOutsideTheRangeThrowsFromTheFactory()
         {
             // Each value here is expected to fall outside the bit rate that factory accepts.
             Assert.Throws<ArgumentOutOfRangeException>(() => WebClientFactory.CreateFileUpload(127));
             Assert.Throws<ArgumentOutOfRangeException>(() => WebClientFactory.CreateFileDownload(655001));
             Assert.Throws<ArgumentOutOfRangeException>(() => WebClientFactory.CreateInfinityApiUpload("key", 1));
+        }
+
+        [Fact]
+        public void MinimumBitRateIsAcceptedByBothFactories()
+        {
+            // The lowest supported rate lies inside the range, so neither factory may throw.
+            Assert.NotNull(WebClientFactory.CreateFileUpload(ThrottleRate.MIN_KBPS));
+            Assert.NotNull(WebClientFactory.CreateFileDownload(ThrottleRate.MIN_KBPS));
         }
 
         [Fact]
